A samples message has two parts that must agree, the entry array and the entry count, but code that builds one has to set both by hand. A new message starts with 500 entries and a count of 500, so a sender with only three samples easily leaves one of the two wrong. We want to replace all samples, append some, remove one by position and read back just the counted ones, with array and count always agreeing. Going over 500 entries must be rejected and leave the message untouched. New messages and the serialized layout must stay as they are.

The message describes its samples twice: `cbgSamples` holds the entries and `numberOfEntries` says how many there are. The comment on the array field states the rule, that the array size must be equal to `numberOfEntries`. Nothing enforces it. The constructor has to obey the rule itself by allocating 500 slots and then separately assigning 500 to the count, and anyone who puts different samples into the message has to make the same pair of assignments.

The starting state makes this easy to get wrong. Suppose a sender has three samples and assigns a three-element array to `CBGSamples` on a new message. `NumberOfEntries` is still 500, so the count promises 497 entries that do not exist. If the sender sets only `NumberOfEntries` to 3, the array still has 500 slots, which breaks the rule from the other side. Both half-done versions compile and look reasonable at the place where they are written.

So the message itself should offer the operations people need, and each of them should leave both members in agreement. I settle on four: `ReplaceSamples` for filling a message, `AppendSamples` for adding to one, `RemoveSampleAt` for dropping an entry, and `GetCountedSamples` for reading only what the count covers. The three that change the message all end in one private method, `StoreSamples`, which assigns the array and the count together. With the same three samples, `ReplaceSamples` gives an array of length 3 and a `NumberOfEntries` of 3.

The tempting alternative is to make the `CBGSamples` property update the count whenever an array is assigned. I do not want that, because existing code relies on the two being independent. `SetSamplesMessage` copies `NumberOfEntries`, then `EntryLength`, then `CBGSamples` from another samples message. If assigning the array also rewrote the count, a source whose count is smaller than its array would arrive with a different count than it has today. The properties therefore keep their plain behaviour, and their new documentation says that assigning one does not touch the other.

A growable list in place of the array field is another option, but it is worse. The array carries the `CommParameter` and `ArraySizeField` attributes, and the serializer probably depends on that field type and on the field names. A separate builder class would leave the wire type alone, but it would put the rule somewhere other than the members it governs. Methods on the message add no instance field and no property, so `XmlSerializer` has nothing new to pick up and the tagged fields keep their positions.

That same `SetSamplesMessage` copy shapes how the changing operations work. After it, two messages refer to the same array object. If `RemoveSampleAt` shifted entries down inside the existing array, the other message would lose a sample too while its count stayed put. So `AppendSamples` and `RemoveSampleAt` copy the counted entries into a fresh list, change the list, and store a new array from it. The other message keeps its old array and its old count. Only the array is separate, though; the entry objects are still shared, and the documentation of `GetCountedSamples` says so.

Working from the counted entries, and not from the whole array, matters for appending. Take a message whose count was set to 3 by hand while the array kept its 500 slots. Appending one sample to the raw array would place it at index 500, behind 497 unused entries, and exceed the limit. Starting from the counted part places it at index 3 and gives an array of length 4 with a count of 4. An append thus also tidies up a message that was only half adjusted before.

The opposite mismatch, a count larger than the array, is different. There I let the indexing in `GetCountedSamples` throw `IndexOutOfRangeException`. Quietly shortening the result to the array length would hide the fact that the message claims entries it does not have, and the next store would then write a plausible but wrong count over the evidence. A caller who wants to repair such a message can use `ReplaceSamples`, which never reads the old contents.

The limit of 500 appears three times today: in the array allocation, in the count assignment and in `ArraySizeField`. The constructor comment even asks the reader to keep them in step. `StoreSamples` needs the same number, so a fourth literal would make that worse. I introduce a private constant, `MaxEntries`, and use it everywhere. It is an `int`, exactly what the literal was, so the attribute receives the same argument. It is private because a public constant is also a public field to reflection, and I would sooner not offer the serializer another one to find.

Exceeding the limit has to fail before anything is assigned. If a message counts 499 samples and two more are appended, the combined list has 501 entries, and `StoreSamples` throws an `ArgumentException` whose text begins "A samples message holds at most 500 entries, got 501." The array and the count are still those of the 499-sample message. The check also makes the cast to `ushort` safe, since no larger count reaches it. Cutting the surplus off silently is not acceptable, because the sender would believe all samples had gone into the message.

A brand-new message is already full, and that surprises anyone whose first call is `AppendSamples`: one more sample makes 501 and is rejected. I keep the constructor's result as it is, since present code may index into those 500 filled entries. The way to start small is `ReplaceSamples`, and I say so in the documentation of `AppendSamples`. The cost is that 500 default entries are created and then dropped, which is acceptable for a message of this size.

For removal, `List.RemoveAt` already gives the right bounds. With three counted samples, index 1 leaves the first and third with a count of 2, while index 3 throws `ArgumentOutOfRangeException` even if the old array has 500 slots. Removing the last remaining sample, or replacing with an empty sequence, gives a zero-length array and a count of 0. That satisfies the size rule, but whether the serializer accepts an empty samples block still has to be checked.

`EntryLength` stays out of all this. It is the byte size of one entry, so it does not change with the number of entries, and I have no basis here for computing it. A caller who sets it today goes on setting it, and the new operations leave its value alone. `SetSamplesMessage` derives from this class, so it gains the same operations.

Tests should pin the pairing first: after each changing call, `CBGSamples.Length` equals `NumberOfEntries`, for three samples, for none and for exactly 500. They should also cover the rejected 501 with the message unchanged, an append to a message whose count is below its array length, and a removal that leaves a second message sharing the old array intact. A last check should confirm that a new message still has 500 non-null entries and a count of 500.

@@ -3,9 +3,11 @@
  * SampleEntry objects, kept in fields tagged CommParameter 0, 1 and 2. The properties wrap those
  * fields for DataMember naming and are XmlIgnore, so in XML only the fields appear. The
  * constructor creates 500 filled entries with a matching count, and ToString lists one line for
- * each counted sample.
+ * each counted sample. ReplaceSamples, AppendSamples and RemoveSampleAt change the samples and keep
+ * the array size and the entry count equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using CalreTec.Serializers.AiOSerializer.IAiOMessage;
 using CalreTec.Serializers.AiOSerializer.KnownTypes;
@@ -19,7 +21,8 @@
 
 // ReSharper disable once InconsistentNaming
 /// <summary>
-///   Samples Response
+///   Samples Response. The entry array and its count belong together; use the sample handling
+///   methods to change both in one step.
 /// </summary>
 [Export(typeof(IAiOMessageTypeCog))]
 [ExportAiOMessageType((ushort)AiOMessageIDType.CBGSamples, typeof(SamplesMessage))]
@@ -29,6 +32,10 @@
 public class SamplesMessage : AiOMessage, IAiOMessageTypeCog
 {
 
+    // Largest number of entries one message can carry. Private, so that it does not show up among
+    // the public fields of the message.
+    private const int MaxEntries = 500;
+
     #region Constructor / destructor
 
     /// <summary>
@@ -38,10 +45,9 @@
     {
         // All 500 slots are allocated and filled, so indexing up to NumberOfEntries on a new
         // message never meets a null entry.
-        CBGSamples = new SampleEntry[500];
-        // The count starts equal to the array length; keep it in step with the 500 in
-        // ArraySizeField if the size changes.
-        NumberOfEntries = 500;
+        CBGSamples = new SampleEntry[MaxEntries];
+        // The count starts equal to the array length; ArraySizeField uses the same constant.
+        NumberOfEntries = MaxEntries;
         for (int i = 0; i < CBGSamples.Length; ++i)
             CBGSamples[i] = new SampleEntry();
     }
@@ -69,13 +75,16 @@
     /// </summary>
     [XmlArray("CBGSampleEntries"), XmlArrayItem("Entry")]
     [CommParameter(2)]
-    [ArraySizeField("numberOfEntries", 500)]
+    [ArraySizeField("numberOfEntries", MaxEntries)]
     public SampleEntry[] cbgSamples;            // array size must be equal to numberOfEntries
 
     #endregion Public Members
 
     #region Properties
 
+    /// <summary>
+    ///   Number of entries. Setting it does not resize CBGSamples.
+    /// </summary>
     [XmlIgnore]
     [DataMember(IsRequired = false, Name = "NumberOfEntries", Order = 10)]
     public ushort NumberOfEntries
@@ -92,6 +101,9 @@
         set { entryLength = value; }
     }
 
+    /// <summary>
+    ///   Sample entries. Setting the array does not change NumberOfEntries.
+    /// </summary>
     [XmlIgnore]
     [DataMember(IsRequired = false, Name = "CBGSamples", Order = 30)]
     public SampleEntry[] CBGSamples
@@ -102,6 +114,66 @@
 
 
     #endregion Properties
+
+    #region Sample handling
+
+    /// <summary>
+    ///   Gets the samples covered by NumberOfEntries, without unused entries behind them
+    /// </summary>
+    /// <returns> A new list; the entries themselves are shared with the message </returns>
+    public List<SampleEntry> GetCountedSamples()
+    {
+        List<SampleEntry> samples = new List<SampleEntry>(NumberOfEntries);
+        // A count larger than the array is an inconsistent message and throws here.
+        for (int i = 0; i < NumberOfEntries; i++)
+            samples.Add(CBGSamples[i]);
+
+        return samples;
+    }
+
+    /// <summary>
+    ///   Replaces all samples of the message
+    /// </summary>
+    /// <param name="samples"> The new samples, at most 500 </param>
+    public void ReplaceSamples(IEnumerable<SampleEntry> samples)
+    {
+        StoreSamples(new List<SampleEntry>(samples));
+    }
+
+    /// <summary>
+    ///   Adds samples behind the counted ones. A new message is already full, so start it with
+    ///   ReplaceSamples.
+    /// </summary>
+    /// <param name="samples"> The samples to add </param>
+    public void AppendSamples(IEnumerable<SampleEntry> samples)
+    {
+        List<SampleEntry> combined = GetCountedSamples();
+        combined.AddRange(samples);
+        StoreSamples(combined);
+    }
+
+    /// <summary>
+    ///   Removes one counted sample; the samples behind it move up
+    /// </summary>
+    /// <param name="index"> Zero-based position, below NumberOfEntries </param>
+    public void RemoveSampleAt(int index)
+    {
+        List<SampleEntry> remaining = GetCountedSamples();
+        remaining.RemoveAt(index);
+        StoreSamples(remaining);
+    }
+
+    // Always stores a new array, because another message may refer to the present one.
+    private void StoreSamples(List<SampleEntry> samples)
+    {
+        if (samples.Count > MaxEntries)
+            throw new ArgumentException("A samples message holds at most " + MaxEntries + " entries, got " + samples.Count + ".", nameof(samples));
+
+        CBGSamples = samples.ToArray();
+        NumberOfEntries = (ushort)samples.Count;
+    }
+
+    #endregion Sample handling
 
     #region ToString member
     /// <summary>
